The settings dialog accepts any text as the drawing folder, so a typo or vanished folder is saved silently. When the folder can't be found on OK, ask whether to save anyway. Declining should store nothing and return to the path field. An offline drive must remain saveable.

Today `cmd_ok_Click` goes straight into its `try` block, and nothing before it looks at the path. The header describes the rest: OK writes the values back, saves the configuration and clears `IsCancel` if the save succeeds. A path with a typing error therefore counts as a successful OK, and the user probably only notices later, when no drawings turn up. The dialog is the best place to catch this, because the text can still be corrected there.

I want a question, not a refusal. A folder on a network or removable drive may be absent at the moment and still be the right setting, so blocking the save would take away something that works today. The check belongs ahead of the `try`, before any value is assigned, so that No leaves the shared settings untouched. Checking only in the folder browser would not help, since the text can reach OK without passing through it. The box gets the form as its owner so that it belongs to the dialog, and No is the default button so that a quick Enter does not confirm a bad path.

Take `C:\Bloecke`, which exists: under both the present and the new lines OK proceeds directly to the save. Take `C:\Blokce`, which does not: at present it proceeds in exactly the same way, whereas now a warning quotes the path. Yes continues into the unchanged `try`; No focuses and selects the text and returns without hiding the form. An empty path also counts as missing and triggers the question, as does a folder that `Directory.Exists` cannot read, because it returns false there instead of throwing. A relative path is resolved against the current directory, which I accept because the answer is only advisory.

The panel creates the form, tests `IsCancel` and disposes it, so it needs no change: after No the flag keeps its value, and the user can still correct the path or cancel. The header says both buttons hide the form, which is no longer true after No, so it needs the exception spelled out. A test should pin down that an existing folder raises no question, that Yes saves the typed text, and that No leaves the stored values and `IsCancel` alone with the form still open.

@@ -3,7 +3,8 @@
  * folder, all stored as strings on ToolMain.mInitialize. Load copies the stored values into the
  * controls. OK writes them back and saves the configuration, and clears IsCancel only if the save
  * succeeds. Both buttons hide the form instead of closing it, so the caller can still read
- * IsCancel afterwards.
+ * IsCancel afterwards. The exception is OK with a drawing folder that cannot be found: the user is
+ * asked first, and on No nothing is stored and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,21 @@
         // Fill the settings variables and save the settings to file
         private void cmd_ok_Click(object sender, EventArgs e)
         {
+            // A folder that cannot be found may just be offline, so the user decides. This runs before
+            // any value is assigned, so No leaves the stored settings untouched.
+            if (!System.IO.Directory.Exists(txt_path.Text))
+            {
+                DialogResult ret = System.Windows.Forms.MessageBox.Show(this,
+                    "Der Ordner \"" + txt_path.Text + "\" wurde nicht gefunden. Trotzdem speichern?",
+                    "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (ret != DialogResult.Yes)
+                {
+                    txt_path.Focus();
+                    txt_path.SelectAll();
+                    return;
+                }
+            }
+
             try
             {
                 // If no size button is checked, "16" is stored.
